State lookups by country, name or code only succeed when the text matches the cached value character for character, so "texas" or "Texas " finds nothing although "Texas" is cached. Addresses carry such variations, and a missed state can lead to a second record for the same place. All three lookups should ignore letter case and surrounding white space. The country lookup should return every state that matches this way, even where spellings are mixed. A name or code that finds a state today must keep finding that same state, and blank text must not start matching empty fields.

All three lookups compare a cached field to the argument with ==, which for strings is ordinal and case-sensitive. The header comment says so outright: "texas" does not match "Texas". Trailing or leading spaces defeat the comparison in the same way. That is a strict rule for state names and codes, which people type by hand and which no one expects to differ in meaning by case.

The cost is more than an empty result. The address service passes address.State straight to GetStateByName, and it also saves StateInfo records through this service. Probably it saves a new one when the lookup returns null, which would turn a difference in case into a duplicate state; that caller still has to be checked. Either way, the tolerance belongs here, because the comparison is made here and every caller then gets the same answer without normalising its own input.

For the two lookups that return a single state I don't want to simply swap == for a looser comparison. If the cache holds "TEXAS" followed by "Texas", asking for "Texas" today returns the second entry; a purely loose FirstOrDefault would return the first, silently changing which record a caller gets. So the search runs in two steps: an exact match anywhere in the cache wins, and only when there is none does the first loose match count. Name and code need the same two steps on different fields, so one private helper taking a field selector serves both. When several states share the exact name, the first in cache order is still returned.

The country lookup is different because it returns a set. Falling back only when nothing matches exactly would be wrong there: with some states stored under "Norway" and others under "NORWAY", asking for "Norway" would still give a partial list. I apply the loose comparison to every state in a single pass, which keeps cache order and still gives an empty array when nothing matches. A caller can notice this, since the array may now be longer than before, but that is the wanted outcome.

Blank input needs care. The guards reject null and the empty string but let a single space through. If both sides were trimmed without further thought, " " would become empty and match any state whose StateCode is an empty string, where today it returns null. The comparison therefore refuses a loose match when the requested text trims to nothing, while accepting identical strings first so that anything equal under == stays equal. A cached field may also be null, which == tolerates, so that is ruled out before Trim is called on it. The existing ArgumentNullException behaviour for null and empty arguments is unaffected.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. State names and codes are data, and a lookup whose result depends on the server's culture, with the Turkish dotted and dotless i as the usual trap, would be hard to explain. The limit is that accents and inner spacing still count, so "New  York" with two spaces does not find "New York". I accept that, as going further would be guessing at what the user meant.

With "Texas" cached under code "TX", GetStateByName with "texas" gives null under the present lines and the Texas state under the new ones, and GetStateByCode with " tx" changes from null to that state likewise. Tests should pin those two, the preference for an exact "Texas" when "TEXAS" comes earlier in the cache, a country list gathered across mixed casing in cache order, a lone space still returning null when some state has an empty code, and a null cached field causing no exception. The header and the comments on each lookup describe the strict comparison, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Entity service for StateInfo whose lookups read the in-memory EntityCache<StateInfo> instead of
  * querying the store. Each lookup rejects a null or empty argument with ArgumentNullException,
- * then compares with ==, which is ordinal and case-sensitive, so "texas" does not match "Texas".
+ * then compares ordinally, ignoring case and surrounding white space, so "texas " matches "Texas".
+ * The lookups that return a single state prefer an exact match over such a loose one.
  */
 using System;
 using System.Data;
@@ -33,9 +34,9 @@
             if (string.IsNullOrEmpty(countryName))
                 throw new ArgumentNullException("countryName");
 
-            // Returns every cached state whose CountryName equals countryName, and an empty array
-            // when none do.
-            return EntityCache<StateInfo>.GetCache().AllEntities.Where(si => si.CountryName == countryName).ToArray();
+            // Returns every cached state whose CountryName matches countryName, exactly or loosely,
+            // in cache order, and an empty array when none do.
+            return EntityCache<StateInfo>.GetCache().AllEntities.Where(si => IsSameText(si.CountryName, countryName)).ToArray();
         }
 
         public StateInfo GetStateByName(AbstractUserContext userContext, string stateName)
@@ -43,9 +44,9 @@
             if (string.IsNullOrEmpty(stateName))
                 throw new ArgumentNullException("stateName");
 
-            // Returns the first match in cache order when several states share a name, and null
-            // when none match.
-            return EntityCache<StateInfo>.GetCache().AllEntities.FirstOrDefault(si => si.EntityName == stateName);
+            // Returns the first exact match in cache order when several states share a name, then
+            // the first loose match, and null when none match.
+            return FindState(stateName, si => si.EntityName);
         }
 
         public StateInfo GetStateByCode(AbstractUserContext userContext, string stateCode)
@@ -53,8 +54,31 @@
             if (string.IsNullOrEmpty(stateCode))
                 throw new ArgumentNullException("stateCode");
 
-            // Exact, case-sensitive code match; the first cached match is returned, or null.
-            return EntityCache<StateInfo>.GetCache().AllEntities.FirstOrDefault(si => si.StateCode == stateCode);
+            // Same order as for names: first exact match, then first loose match, or null.
+            return FindState(stateCode, si => si.StateCode);
+        }
+
+        // An exact match anywhere in the cache wins over a loose one, so differently cased
+        // duplicates do not hide the state that was asked for.
+        private static StateInfo FindState(string value, Func<StateInfo, string> selector)
+        {
+            var states = EntityCache<StateInfo>.GetCache().AllEntities;
+
+            return states.FirstOrDefault(si => selector(si) == value)
+                ?? states.FirstOrDefault(si => IsSameText(selector(si), value));
+        }
+
+        private static bool IsSameText(string cachedValue, string value)
+        {
+            if (cachedValue == value)
+                return true;
+
+            // Blank text must not match states whose field is merely empty.
+            string trimmedValue = value.Trim();
+            if (cachedValue == null || trimmedValue.Length == 0)
+                return false;
+
+            return string.Equals(cachedValue.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase);
         }
 
     }
